Translation and resource extraction each spell out separately how a source file's resource domain is set up, including which log folder it gets, so a change to that setup could reach one path and miss the other. State it once, keeping results and domain lifetime unchanged.

Both paths open a ResourceDomain with the same two arguments: the source file and the log folder taken from logFolderService. One writes the field bare and the other writes it with this, but the meaning is identical. The pairing of a file with its log folder is therefore a rule of this service that exists in two copies. If the constructor needs another argument, or the log folder is chosen differently, both copies have to be found and kept in step.

I want one private method that takes the source file and returns the new domain, leaving the using blocks where they are. The other candidate is a method that also creates the handler and runs a delegate on it. That would share one more line, but it hides the disposal that the comment in the translation loop explains, and it needs a generic result that only extraction has any use for. Sharing just the construction keeps ownership plain: whoever asks for the domain disposes it. Because the method hands back something disposable, its comment should say so.

For "a.dll" and "b.dll", translation today constructs a domain for the first, disposes it, then constructs one for the second, reading LogFolder each time. With the shared method the sequence is the same, since the property is still read on every call and not stored. For extraction of "a.dll", the local that holds the resources only carries the value to the next line. Returning the call directly gives the same collection, because the return expression is evaluated before the using block disposes the domain. The existing comment about that order stays true.

The whitespace check on the extraction argument still runs before any domain is created. Exceptions from the constructor still surface from the same public calls, with one extra private frame in the stack. A test that loads real files should probably pin down that extraction returns its resources after the domain is gone, and that translating two files handles both.

@@ -47,7 +47,7 @@
             Log.Info("Start translation process for {0}", sourceFile);
             // The using block unloads each domain before the next file is loaded, so only one
             // extra domain exists at a time.
-            using (var resourceDomain = new ResourceDomain(sourceFile, logFolderService.LogFolder))
+            using (var resourceDomain = this.CreateResourceDomain(sourceFile))
             {
                var handler = resourceDomain.CreateResourceDomainHandler();
                handler.TranslateResourcesForAllLanguages(translationsRootFolder, destinationFolder, listOfLanguages);
@@ -63,13 +63,21 @@
       {
          Parameter.RequiresNotNullOrWhiteSpace(sourceFile);
 
-         using (var resourceDomain = new ResourceDomain(sourceFile, this.logFolderService.LogFolder))
+         using (var resourceDomain = this.CreateResourceDomain(sourceFile))
          {
             var handler = resourceDomain.CreateResourceDomainHandler();
             // The resources are read before the using block disposes the domain.
-            var resources = handler.ExtractResources();
-            return resources;
+            return handler.ExtractResources();
          }
+      }
+
+      /// <summary>
+      /// Creates the domain for a single source file, using the current log folder. The caller owns
+      /// the returned domain and must dispose it.
+      /// </summary>
+      private ResourceDomain CreateResourceDomain(string sourceFile)
+      {
+         return new ResourceDomain(sourceFile, this.logFolderService.LogFolder);
       }
 
       /// <summary>
